The rule tests build every board with one Put call per block, giving the coordinates by hand. A board written this way is hard to read: to see which blocks line up, you have to work out each (x, y) pair, knowing that row - 1 is the top. Comments like "Before the drop only cell (2, 0) is free" then carry the picture instead.

Test setup should be able to draw a board as rows of text, top row first, with a letter for each block and a dot for each empty cell. Malformed pictures should fail loudly. The existing board-building tests should use this form wherever it fits.

Today a test builds its board by calling Board(col, row) and then Put once per block. A board like the one in the end-of-game test needs five Put lines. To check that "only cell (2, 0) is free" or that "a D there matches nothing in its row (B C D)", the reader has to rebuild the grid from the coordinates, and with gravity going up the top row is row - 1. That makes it easy to misread which row a block sits in. The layout of the board is what these tests are about, and the code hides it.

I want a second way to make a board: Board with a list of strings, one per row. The first string is the top row (y = row - 1) and the last is row 0. Each character is a column, so the width is the length of the strings and the height is the number of strings. A letter is parsed as the BlockColor of that name, and '.' leaves the cell empty. The overload calls the existing Board(col, row) and then Put for each letter. That way it goes through the same path as hand-built boards: the same FirstTimeInitialize, the same slot from GetBlockID, and the same "only before Play" rule. It cannot drift from what the other tests do.

Overloading the name Board seems better than inventing a new one. The call sites then read like the tests they replace, and with (int, int) and (params string[]) there is no ambiguity, so every existing Board(5, 4) call still binds as before. I considered a column-by-column string instead, to match "boards are written column by column" in the class summary. But rows top-first put the picture on screen the way the game shows it, and matches along a row become a visible run of letters. A grid as a single multi-line string would need trimming and line-ending handling, and params string[] avoids both.

Edge cases need care. Enum.Parse also accepts numeric text, so a stray '1' would silently become whatever colour has value 1. I only let letters through to Enum.Parse and reject anything else that is not '.'. An unknown or lowercase letter makes Enum.Parse throw ArgumentException on its own, since the parse is case-sensitive. Rows of different lengths would leave parts of the board silently empty, and no rows at all would fail on rows[0]. Both throw ArgumentException with a message. Blocks with another block inside cannot be drawn with one character, and some tests need the BlockData that Put returns. So the group-of-three test keeps its Put calls, and the overload's summary says inside blocks still need Put.

As an example, the end-of-game board becomes Board("ABC", "BC."). The top string is y = 1 and gives A at (0, 1), B at (1, 1) and C at (2, 1). The second string is y = 0 and gives B at (0, 0) and C at (1, 0), with (2, 0) empty. That is exactly the five Puts it replaces, and now the free cell is visible as the dot.

The second-round test's Board(3, 4) with A at (0, 3) and (0, 2) and B at (1, 3) and (2, 3) becomes Board("ABB", "A..", "...", "..."). Its four rows fix the height at 4 just as before.

The piece-return test becomes Board("A..", "B..") and the quit test becomes Board("AA...", "D....", ".....", "....."). Their comments about cells, such as (0, 2) rising, still hold because the coordinates are unchanged.

Because the new overload is test infrastructure that the other cases now rest on, it deserves its own test. I build the same 3 x 4 board both ways: drawn as text, and with Put one block at a time, including a block in the bottom row so that row 0 is checked too. Then I compare them cell by cell. Both boards need the same row and the same GetNumBlocks. Each cell needs to be empty on both or hold the same colour, and the drawn block needs to carry its own x and y. This pins down the top-first orientation, which is the mistake most likely to slip in.

The same test also checks that an uneven picture and a digit both throw ArgumentException, so the guards cannot quietly go away. It only touches GameData before Play, as the other board helpers do. It probably needs no engine time, since GetBlock and GetNumBlocks are already used on plain data in these tests.

No existing check is loosened. The rewritten tests assert exactly what they asserted before, on boards built from the same blocks at the same cells. The picture only replaces the way those boards are written down.

@@ -35,6 +35,42 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A new game whose board is drawn as text, one string per row from the top row (row - 1)
+	/// down to row 0. Each character is a column: a letter is a block of that colour, '.' is an
+	/// empty cell. Blocks with another block inside still need Put.
+	/// </summary>
+	static GameData Board(params string[] rows)
+	{
+		if (rows.Length == 0)
+		{
+			throw new ArgumentException("A board needs at least one row.");
+		}
+		GameData g = Board(rows[0].Length, rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].Length != rows[0].Length)
+			{
+				throw new ArgumentException("Every row of a board needs the same number of columns.");
+			}
+			for (int x = 0; x < rows[i].Length; x++)
+			{
+				char cell = rows[i][x];
+				if (cell == '.')
+				{
+					continue;
+				}
+				if (!char.IsLetter(cell))
+				{
+					throw new ArgumentException($"'{cell}' is neither a colour letter nor '.'.");
+				}
+				// The first string is the top row, so row i of the picture is y = row - 1 - i.
+				Put(g, x, rows.Length - 1 - i, (BlockColor)Enum.Parse(typeof(BlockColor), cell.ToString()));
+			}
+		}
+		return g;
+	}
+
 	static BlockData Put(GameData g, int x, int y, BlockColor color, BlockColor inside = BlockColor.NONE)
 	{
 		BlockData block = new BlockData();
@@ -89,6 +125,37 @@
 	}
 
 	[Fact]
+	public void Board_drawn_as_text_holds_the_same_blocks_as_one_put_by_hand()
+	{
+		GameData drawn = Board("ABB", "A..", "...", "..D");
+		GameData put = Board(3, 4);
+		Put(put, 0, 3, BlockColor.A);
+		Put(put, 1, 3, BlockColor.B);
+		Put(put, 2, 3, BlockColor.B);
+		Put(put, 0, 2, BlockColor.A);
+		Put(put, 2, 0, BlockColor.D);
+		Assert.Equal(put.row, drawn.row);
+		Assert.Equal(put.GetNumBlocks(), drawn.GetNumBlocks());
+		for (int x = 0; x < 3; x++)
+		{
+			for (int y = 0; y < 4; y++)
+			{
+				BlockData expected = put.GetBlock(x, y);
+				BlockData block = drawn.GetBlock(x, y);
+				Assert.Equal(expected == null, block == null);
+				if (expected != null)
+				{
+					Assert.Equal(expected.blockColor, block.blockColor);
+					Assert.True(block.x == x && block.y == y);
+				}
+			}
+		}
+		// Uneven rows and characters other than letters and '.' are refused.
+		Assert.Throws<ArgumentException>(() => Board("AB", "A"));
+		Assert.Throws<ArgumentException>(() => Board("A1"));
+	}
+
+	[Fact]
 	public void Move_from_the_main_menu_lands_in_its_columns_and_new_pieces_come()
 	{
 		Start();
@@ -120,9 +187,7 @@
 	[Fact]
 	public void Piece_goes_back_where_it_does_not_fit_and_lands_where_it_does()
 	{
-		GameData g = Board(3, 2);
-		Put(g, 0, 1, BlockColor.A);
-		Put(g, 0, 0, BlockColor.B);
+		GameData g = Board("A..", "B..");
 		PieceData piece = AddPiece(g, 2, 1, PieceType.TWO_PIECE_HORIZONTAL_1, BlockColor.C, BlockColor.D);
 		Play(g);
 		// This is the piece's resting place in holder 0, used both as the press point and to check
@@ -199,11 +264,11 @@
 	public void Second_round_of_a_move_raises_the_multiplier_of_its_points()
 	{
 		// The piece's lower block B rises to the top of column 0 once the A's are gone: B B B.
-		GameData g = Board(3, 4);
-		Put(g, 0, 3, BlockColor.A);
-		Put(g, 0, 2, BlockColor.A);
-		Put(g, 1, 3, BlockColor.B);
-		Put(g, 2, 3, BlockColor.B);
+		GameData g = Board(
+			"ABB",
+			"A..",
+			"...",
+			"...");
 		AddPiece(g, 1, 2, PieceType.TWO_PIECE_VERTICAL_1, BlockColor.B, BlockColor.A);
 		Play(g);
 		List<views.FloatingScoreView> shown = new List<views.FloatingScoreView>();
@@ -230,12 +295,9 @@
 	{
 		// Before the drop only cell (2, 0) is free. A D there matches nothing in its row (B C D)
 		// or its column (C D), so the full board ends the game.
-		GameData g = Board(3, 2);
-		Put(g, 0, 1, BlockColor.A);
-		Put(g, 1, 1, BlockColor.B);
-		Put(g, 2, 1, BlockColor.C);
-		Put(g, 0, 0, BlockColor.B);
-		Put(g, 1, 0, BlockColor.C);
+		GameData g = Board(
+			"ABC",
+			"BC.");
 		AddPiece(g, 1, 1, PieceType.ONE_PIECE, BlockColor.D);
 		Play(g);
 		int sessions = appData.numSessions;
@@ -265,10 +327,11 @@
 	[InlineData(true)]
 	public void Game_quit_while_its_scored_group_is_removed_continues_without_scoring_it_again(bool byHome)
 	{
-		GameData g = Board(5, 4);
-		Put(g, 0, 3, BlockColor.A);
-		Put(g, 1, 3, BlockColor.A);
-		Put(g, 0, 2, BlockColor.D);
+		GameData g = Board(
+			"AA...",
+			"D....",
+			".....",
+			".....");
 		AddPiece(g, 1, 1, PieceType.ONE_PIECE, BlockColor.A);
 		Play(g);
 		Drop(0, 2);
